The doc comments promise that a side disappears after a winning swipe and that sides blink after a losing swipe. The code only swaps in a static sideWin or sideLose sprite and leaves it there. A won side keeps showing sideWin until the line is redrawn. A lost line never blinks. Won and lost swipes should get the feedback the comments describe. Redrawing or hiding a line must cut that feedback short, so a leftover animation cannot paint over a freshly set line. SetLose with _justSprites should keep its current static behaviour.

Today SetWin does one of two things for the swiped side. If the side is doubled, it clears the doubled flag and leaves the sprite alone. If the side is single, it sets the sprite to CurrentBGSDesign.sideWin and clears the active flag. Nothing happens after that, so the renderer keeps showing sideWin indefinitely. The summary says "Заставляет исчезать стороны", which means the sides should disappear. The state agrees with that: once isRightActive or isLeftActive is false, SetLine would draw sideHidden for that side. The sprite and the state therefore disagree until something redraws the line.

SetLose behaves the same way. Every active side gets sideLose, isLose is set unless _justSprites is true, and that is all. Its summary says the sides should disappear or blink ("исчезать(мигать)"), and no blinking happens. The cause is the same in both methods: they are written as instant sprite swaps, and the class has no way to change a sprite over time.

Time-based changes on a MonoBehaviour fit naturally into coroutines. Update would also work: I could keep timers per side and tick them every frame. But then every line and column would run an Update each frame for an effect that happens rarely. A coroutine exists only while an effect is playing, and its yields state the timing directly. That needs System.Collections for IEnumerator, so the using list at the top grows by one line.

Each side gets its own slot: a Coroutine handle and the sprite the side must end on. The two sides have to be independent. A win on the right must not cancel a win animation still running on the left, because Box swipes sides separately, through SetWin(true) and SetWin(false). Storing the end sprite next to the handle matters. If an effect is interrupted, the side can snap straight to the sprite it was heading for instead of freezing on whatever frame it was showing.

The win effect shows sideWin exactly as today, waits winVanishDelay seconds, and then sets sideHidden. That end sprite is exactly what SetLine would pick for an inactive side, so the animation only makes the sprite agree with the state SetWin has already written. The doubled branch is unchanged. The first swipe on a doubled side still only clears the flag, starts no effect, and leaves the sprite as it is.

The lose effect only starts when _justSprites is false, which is the game-over path Box uses with SetLose(false). A caller that passes true asks only for the sprites and has never touched isLose. I keep that call exactly as static as before, because it probably paints lines that are not the ones the player just lost on. Each active side then alternates: wait, sideHidden, wait, sideLose, repeated loseBlinkCount times. It always finishes on sideLose, which matches what the call leaves today. With the defaults of 3 blinks and 0.15 s, a lost line flashes for 6 × 0.15 = 0.9 s and then shows sideLose steadily. If loseBlinkCount is 0 or less, no coroutine starts and the result is exactly today's. Inactive sides do nothing in either version.

Take an example. The left side is single and active, and the player swipes it correctly. Today leftSideRenderer shows sideWin until the next SetLine or HideLine. With the change, it shows sideWin for 0.3 s, then sideHidden, and isLeftActive is false in both versions. Second example: the right side is doubled and active, and the left side is inactive. SetLose(false) sets isLose to true in both versions. Today the right side jumps to sideLose. With the change it goes sideLose, then hidden and sideLose three times, and ends on sideLose. The left side stays untouched.

The riskiest interaction is a redraw. The game and the lines reset sides by calling GenerateWin or SetLevelSides and then SetLine, or by calling HideLine. If a blink coroutine outlived that reset, it would paint sideLose over a freshly generated line on its next step. A pending vanish would blank a side that had just become active again. So SetLine and HideLine both stop every running effect before they assign sprites. Stopping snaps the side to its end sprite, and the method then overwrites it, so the visible result of SetLine and HideLine is unchanged.

Starting an effect on a side that already has one stops the old effect first. That covers a blink being replaced by a win on the same side, or the reverse. Only one routine ever writes a given renderer.

Deactivation is the next edge case. Unity stops coroutines when the GameObject goes inactive, and the stored handle would then be stale. The side would also be stuck mid-blink, possibly on sideHidden while it is logically lost. OnDisable therefore stops both effects, which snaps each side to its end sprite and clears the handles. The opposite case also needs handling. StartCoroutine on an inactive object logs an error and does nothing. When isActiveAndEnabled is false, the helper skips the animation and sets the end sprite directly. Nobody sees the animation on a hidden object, and the state still comes out right.

The three timing values become serialized fields with initialisers: winVanishDelay at 0.3, loseBlinkCount at 3 and loseBlinkInterval at 0.15. Prefabs can tune them, and an instance created through AddComponent, as one scene sets up its sides and columns, gets the same defaults. Their names are new, and nothing outside needs them.

Callers keep the same contract. SetWin, SetLose, SetLine, HideLine, GenerateWin and SetLevelSides keep their signatures. The flags change at the same moments and to the same values, and sideSpriteHalfSizeX and the layout in Start are untouched. The only thing a caller can observe is the sprite during the short period after a swipe. That difference is the point of the task.

Some comments need to change with the behaviour. The file header says SetWin and SetLose only update sprites and flags, so it should mention the vanish, the blink, and that SetLine and HideLine cut them short. The inline comment in SetWin says the second swipe "shows sideWin". It should now say that sideWin shows briefly and the side then vanishes. The comment in SetLose should say that the blink happens only without _justSprites.

A play-mode test should cover several things. After SetWin on a single side, the renderer shows sideWin immediately and sideHidden once winVanishDelay has passed. A first SetWin on a doubled side leaves the sprite and starts nothing. SetLose(false) ends on sideLose after 2 × loseBlinkCount × loseBlinkInterval, while SetLose(true) shows sideLose at once and never blinks. SetLine called halfway through a blink leaves the SetLine sprites in place after the blink would have finished. Deactivating the object mid-blink leaves sideLose showing.

@@ -2,9 +2,12 @@
  * Drives the two side sprites of one line, or of a column when isColumn is set. Start sizes and
  * places both sprites from the camera size. SetLevelSides or GenerateWin decides which sides are
  * active or doubled, and SetLine draws that state. SetWin and SetLose update sprites and flags
- * after a swipe, and HideLine blanks both sides. Every sprite comes from
+ * after a swipe, and HideLine blanks both sides. A won side shows sideWin briefly and then
+ * vanishes to sideHidden; a lost swipe makes the active sides blink between sideLose and
+ * sideHidden. SetLine and HideLine cut any such animation short. Every sprite comes from
  * DesignManager.Instance.CurrentBGSDesign.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SidesCorrector : MonoBehaviour
@@ -22,6 +25,15 @@
     [HideInInspector] public bool isLeftDoubled;
     [SerializeField] private bool isColumn;
     [HideInInspector] public bool isLose;
+
+    [SerializeField] private float winVanishDelay = 0.3f;
+    [SerializeField] private int loseBlinkCount = 3;
+    [SerializeField] private float loseBlinkInterval = 0.15f;
+
+    private Coroutine leftEffect;
+    private Coroutine rightEffect;
+    private Sprite leftEffectEndSprite;
+    private Sprite rightEffectEndSprite;
     #endregion
 
     #region BASIC
@@ -51,6 +63,12 @@
         rightSideRenderer.transform.localPosition = Vector2.right *
             (isColumn? StaticValues.cameraHalfHeight - sideSpriteHalfSizeX : StaticValues.cameraHalfWidth - sideSpriteHalfSizeX);
     }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so leave every side on the sprite it was heading for.
+        StopSideEffects();
+    }
     #endregion
 
     #region LOGIC
@@ -76,6 +94,8 @@
     /// </summary>
     public void SetLine()
     {
+        // A running win or lose animation would otherwise paint over the new state.
+        StopSideEffects();
         // Each side gets sideDouble if active and doubled, sideRight if active only, and
         // sideHidden if inactive.
         leftSideRenderer.sprite = isLeftActive? (isLeftDoubled ? DesignManager.Instance.CurrentBGSDesign.sideDouble : DesignManager.Instance.CurrentBGSDesign.sideRight) : DesignManager.Instance.CurrentBGSDesign.sideHidden;
@@ -87,6 +107,7 @@
     /// </summary>
     public void HideLine()
     {
+        StopSideEffects();
         leftSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideHidden;
         rightSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideHidden;
     }
@@ -98,13 +119,15 @@
     public void SetWin(bool _isRightSwiped)
     {
         // A doubled side needs two winning swipes. The first only clears the doubled flag and
-        // leaves the sprite as it is. The second shows sideWin and deactivates the side.
+        // leaves the sprite as it is. The second deactivates the side and shows sideWin for
+        // winVanishDelay seconds, after which the side vanishes to sideHidden.
         if (_isRightSwiped)
         {
             if (!isRightDoubled)
             {
 				rightSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideWin;
 				isRightActive = false;
+				PlaySideEffect(true, VanishSide(true), DesignManager.Instance.CurrentBGSDesign.sideHidden);
             }
             else
             {
@@ -117,6 +140,7 @@
 			{
 				leftSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideWin;
 				isLeftActive = false;
+				PlaySideEffect(false, VanishSide(false), DesignManager.Instance.CurrentBGSDesign.sideHidden);
 			}
 			else
 			{
@@ -131,14 +155,25 @@
     /// <param name="_justSprites">Если задано true, установит спрайты, негде не записывая GameOver.</param>
     public void SetLose(bool _justSprites = false)
     {
-        // Only active sides switch to sideLose. With _justSprites set, isLose stays unchanged.
+        // Only active sides switch to sideLose. Without _justSprites they also blink
+        // loseBlinkCount times and end on sideLose. With _justSprites set, the sprites stay
+        // static and isLose stays unchanged.
+        var _blink = !_justSprites && loseBlinkCount > 0;
         if (isRightActive)
         {
             rightSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideLose;
+            if (_blink)
+            {
+                PlaySideEffect(true, BlinkSide(true), DesignManager.Instance.CurrentBGSDesign.sideLose);
+            }
         }
         if (isLeftActive)
         {
             leftSideRenderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideLose;
+            if (_blink)
+            {
+                PlaySideEffect(false, BlinkSide(false), DesignManager.Instance.CurrentBGSDesign.sideLose);
+            }
         }
         if (!_justSprites)
         {
@@ -172,4 +207,87 @@
         isLose = false;
     }
     #endregion
+
+    #region EFFECTS
+    /// <summary>
+    /// Starts an animation on one side, replacing any animation already running there.
+    /// </summary>
+    /// <param name="_endSprite">Sprite the side ends on, also used when the animation is cut short.</param>
+    private void PlaySideEffect(bool _isRight, IEnumerator _effect, Sprite _endSprite)
+    {
+        StopSideEffect(_isRight);
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive object, so jump straight to the end.
+            (_isRight ? rightSideRenderer : leftSideRenderer).sprite = _endSprite;
+            return;
+        }
+        if (_isRight)
+        {
+            rightEffectEndSprite = _endSprite;
+            rightEffect = StartCoroutine(_effect);
+        }
+        else
+        {
+            leftEffectEndSprite = _endSprite;
+            leftEffect = StartCoroutine(_effect);
+        }
+    }
+
+    private IEnumerator VanishSide(bool _isRight)
+    {
+        yield return new WaitForSeconds(winVanishDelay);
+        FinishSideEffect(_isRight);
+    }
+
+    private IEnumerator BlinkSide(bool _isRight)
+    {
+        var _renderer = _isRight ? rightSideRenderer : leftSideRenderer;
+        var _wait = new WaitForSeconds(loseBlinkInterval);
+        for (int i = 0; i < loseBlinkCount; i++)
+        {
+            yield return _wait;
+            _renderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideHidden;
+            yield return _wait;
+            _renderer.sprite = DesignManager.Instance.CurrentBGSDesign.sideLose;
+        }
+        FinishSideEffect(_isRight);
+    }
+
+    /// <summary>
+    /// Puts the side on its end sprite and forgets the animation.
+    /// </summary>
+    private void FinishSideEffect(bool _isRight)
+    {
+        if (_isRight)
+        {
+            rightSideRenderer.sprite = rightEffectEndSprite;
+            rightEffect = null;
+            rightEffectEndSprite = null;
+        }
+        else
+        {
+            leftSideRenderer.sprite = leftEffectEndSprite;
+            leftEffect = null;
+            leftEffectEndSprite = null;
+        }
+    }
+
+    private void StopSideEffect(bool _isRight)
+    {
+        var _effect = _isRight ? rightEffect : leftEffect;
+        if (_effect == null)
+        {
+            return;
+        }
+        StopCoroutine(_effect);
+        FinishSideEffect(_isRight);
+    }
+
+    private void StopSideEffects()
+    {
+        StopSideEffect(true);
+        StopSideEffect(false);
+    }
+    #endregion
 }
